Tapping the show-MMID button often does nothing visible. No account picked, an account that matches no entry, and an internal failure all end in silence, and an account with a blank MMID gets an empty popup. An account listed twice with the same MMID shows the same popup twice, and a quick second tap can start the whole thing again. Users should always get an answer: each different MMID of the picked account shown once, or an alert saying that there are no accounts, none is picked, no MMID is available, or something went wrong.

The command handler does its session bookkeeping first, then walks loginresponse.AccountDetailslst and compares each PrdAcctId15Digit with SelectedAccountNumber. Every equal entry opens a ShowMmidPopup with item.Mmid. There is no branch for the case where nothing matches, and the catch block for Exception is empty. So the only visible result the handler can produce is a popup, and every other outcome looks to the user like a dead button.

The silent cases are easy to reach. Before anything is picked, SelectedAccountNumber is null, since its backing field has no initial value, so a first tap normally matches nothing and the method ends. If the login response or its account list is null, the loop throws and the empty catch discards the exception. The summary on BindAccountNumber says a generic alert is shown when that list cannot be read, but a user who dismisses it and taps the button learns nothing more.

The opposite problem shows up when the loop does match. It opens a popup per entry, not per MMID, and it never looks at the value it passes on. Two entries for one account with the same MMID give two identical popups, and an entry without an MMID gives a popup with nothing useful in it.

Take an account 000000000000123 that appears twice, both times with MMID 9001001. Today the comparison succeeds twice and ShowPopup is awaited twice with the same value. With the new lines the first entry adds 9001001 to knownMmids and yields a popup; for the second, Add returns false and no popup is built, so the user sees the number once. If the second entry instead carries 9001002, both popups still appear, in list order.

Now take an account 000000000000456 whose single entry has an empty MMID. Today a popup opens around an empty value. With the new lines the blank check rejects it, the collected list has a count of 0, and the alert reads "No MMID is available for the selected account." A tap with no selection at all, when accounts are loaded, goes from no reaction to "Please select an account number."

I consider stopping at the first match, which would also cure the repetition. I decide against it because it would hide a second, different MMID that the user can see today. Dropping only exact repeats removes the annoyance without taking information away. Blank entries are skipped rather than treated as the answer, so a blank first entry does not mask a usable second one.

I also consider giving the Command a can-execute condition, so the button is disabled until something is picked. That prevents one silent case but explains none of them, and it does nothing for a missing MMID or a failure. It also depends on how the page presents a disabled button, which still has to be checked. Alerts through AlertService keep the answer in the same place where the popup is opened, and they need nothing new from the page.

The order of the checks matters. An empty account list has to be tested before the selection, because asking someone to pick an account from an empty list is bad advice. BindAccountNumber leaves accountList_Data empty when the response or its list is null, so a later tap reports that no accounts are available. A selection that matches no entry shares the message about no MMID being available; that wording is true in both situations, and the selection probably always comes from the list anyway.

Finding and showing become separate steps. FindMmidPopups walks the entries and returns the popups, and the handler awaits them afterwards. This keeps the source list from being enumerated across an await, where a change to it would break the loop. Inside the lookup I convert the MMID with Convert.ToString only for the blank and repeat checks, and pass item.Mmid itself to the popup just as the present code does, so nothing rests on its declared type.

For quick double taps I add the _isShowingMmid flag. It is set after the session lines and cleared in a finally block, so the early returns and the failure path release it too. The session check and the new activity time stay ahead of the flag, because a tap that is ignored for display is still user activity. How long the flag holds depends on when the task from ShowPopup completes: if that is when the popup has opened, it covers the opening only, which is the window that matters here. That timing still has to be checked.

The catch block now shows AppState.Something_Went_Wrong, the general text the app already has, instead of swallowing the exception. The page creates the view model with no arguments and uses AccountsourceList_Data as the item source of its account list; neither the constructor nor that property changes, and repeated ids are not removed from the list itself. The comments at the head of the class, on the command and on BindAccountNumber have to describe the new outcomes.

A test should pin down each outcome separately: no accounts, nothing picked, a picked account with only blank MMIDs, one MMID, the same MMID twice, two different MMIDs in order, and an account list that becomes null after loading, which must end in the general alert. It should also tap twice while the first showing is pending and expect a single set of popups, then tap again after it completes and expect a new one. AlertService is called statically, so such tests probably need a device-level harness; FindMmidPopups at least gathers the selection rules in one place.

@@ -2,7 +2,8 @@
  * Lists the logged-in user's accounts by their 15-digit ids and shows the MMID of the one picked.
  * The constructor reads the login response from AppState and fills the list once. The command
  * passes the previous activity time to TSession.sessionTimeOut, records the current time, then
- * opens a popup for the matching account.
+ * opens a popup for each distinct MMID of the matching account, or an alert saying why there is
+ * none to show.
  */
 using Acr.UserDialogs;
 using ElveTro.Models;
@@ -26,6 +27,10 @@
 {
     class ShowMMIDViewModel : BaseViewModel
     {
+        private const string No_Accounts_Message = "No accounts are available to show an MMID for.";
+        private const string Select_Account_Message = "Please select an account number.";
+        private const string Mmid_Not_Available_Message = "No MMID is available for the selected account.";
+
         public FSwitchLoginValidationsResponse loginresponse;
         private string _accountnumberpicker;
         public string SelectedAccountNumber
@@ -44,6 +49,13 @@
         }
         private List<string> accountList_Data = new List<string>();
 
+        // True while a tap is being answered, so that a second tap does not open the popups again.
+        private bool _isShowingMmid;
+
+        /// <summary>
+        /// Shows the MMID of the selected account. Every tap that is not ignored as a repeat ends
+        /// in a popup or an alert.
+        /// </summary>
         public Command OnClickShowMMID { get; }
 
         public ShowMMIDViewModel()
@@ -54,7 +66,8 @@
         }
         /// <summary>
         /// Rebuilds the list from scratch. If loginresponse or its account list is null, the
-        /// exception is caught and a generic alert is shown.
+        /// exception is caught and a generic alert is shown. The list then stays empty, and the
+        /// command reports that there are no accounts.
         /// </summary>
         public async void BindAccountNumber()
         {
@@ -82,24 +95,60 @@
         {
             TSession.sessionTimeOut(AppState.setOlderDate);
             AppState.setOlderDate = DateTime.Now;
+            if (_isShowingMmid)
+            {
+                return;
+            }
+            _isShowingMmid = true;
             try
             {
-                foreach (var item in loginresponse.AccountDetailslst)
+                if (accountList_Data.Count == 0)
                 {
-                    // Every entry whose id equals the selection opens a popup, so duplicate ids
-                    // open several one after another. A selection not in the list opens nothing.
-                    if (item.PrdAcctId15Digit == SelectedAccountNumber)
-                    {
-                        await AlertService.ShowPopup(new ShowMmidPopup(item.Mmid));
-                    }
+                    await AlertService.ShowErrorAlert(No_Accounts_Message);
+                    return;
                 }
+                if (string.IsNullOrEmpty(SelectedAccountNumber))
+                {
+                    await AlertService.ShowErrorAlert(Select_Account_Message);
+                    return;
+                }
+                var popups = FindMmidPopups(SelectedAccountNumber);
+                if (popups.Count == 0)
+                {
+                    await AlertService.ShowErrorAlert(Mmid_Not_Available_Message);
+                }
+                foreach (var popup in popups)
+                {
+                    await AlertService.ShowPopup(popup);
+                }
+            }
+            catch (Exception)
+            {
+                await AlertService.ShowErrorAlert(AppState.Something_Went_Wrong);
+            }
+            finally
+            {
+                _isShowingMmid = false;
+            }
+        }
 
+        /// <summary>
+        /// Builds one popup per distinct MMID of the given account, in list order. Blank MMIDs are
+        /// skipped, so the result is empty when the account is unknown or has no MMID.
+        /// </summary>
+        private List<ShowMmidPopup> FindMmidPopups(string accountNumber)
+        {
+            var popups = new List<ShowMmidPopup>();
+            var knownMmids = new HashSet<string>();
+            foreach (var item in loginresponse.AccountDetailslst)
+            {
+                string mmid = Convert.ToString(item.Mmid);
+                if (item.PrdAcctId15Digit == accountNumber && !string.IsNullOrWhiteSpace(mmid) && knownMmids.Add(mmid))
+                {
+                    popups.Add(new ShowMmidPopup(item.Mmid));
+                }
             }
-            catch (Exception e)
-            {
-
-            }
-
+            return popups;
         }
 
 
